A bill stores its clearing due date only as text, so anyone who wants to know whether it is overdue must parse and compare that text themselves. Let a bill say, for a given day, whether its clearing is overdue and by how many whole days. Settled bills and bills without a due date are never overdue. An unreadable due date must raise an error rather than pass as on time.

ClearExpireDate is a plain String property: the getter returns x.GetString and the setter stores whatever it is given. Nothing next to it interprets the value as a date. A caller who wants an overdue list therefore has to parse the text, subtract the days and also remember to look at what is still owed. A due date in the past means nothing once the bill is settled, and that second condition is easy to forget.

I put the answer on the bill itself, right after ClearExpireDate, as GetClearOverdueDays(date) and IsClearOverdue(date). The day comes in as an argument, so a report can ask about a month end as easily as about today, and a test needs no clock. I choose methods over read-only properties because the entity's properties stand for stored fields, and a base class or binding layer that reflects over properties would probably pick up a derived one. I leave ClearExpireDate as a String, since code that assigns and compares it as text has to keep working.

The amount still owed is RemainClearAmount. The finance code already prints it with two decimals when a receipt exceeds it, so anything under half a cent is not a debt a user can see. I treat a balance below 0.005 as settled, which also covers negative balances and tiny floating-point leftovers. A blank due date gives 0, because no deadline has been agreed. Text that is present but unreadable goes through DateTime.Parse and throws a FormatException; returning 0 there would quietly hide a debt. Parsing uses the invariant culture so the result does not depend on the machine's regional settings, and that needs the System.Globalization import. This assumes the stored text is a separated form such as 2024-03-10. A compact 20240310 would throw, so the format actually written to this field still has to be checked.

Take a bill with ClearExpireDate "2024-03-10" and RemainClearAmount 150. Today all it offers is the string "2024-03-10". With the new methods, asking for 2024-03-15 09:30 gives 5 days and true, while asking for 2024-03-10 18:00 gives 0 and false, because both sides are cut to their date and the due day itself is still on time. The same bill with RemainClearAmount 0.004 gives 0 for either moment.

Tests should pin the due day against the day after, a time of day that must not add a day, a balance just below and exactly at 0.005, a blank date, and the exception for unreadable text. One consequence deserves a test as well: a settled bill returns 0 before its date is parsed, so bad text on it does not throw. I do not consult ClearStatus or the audit state; a caller that wants only audited bills has to filter for that separately. Existing callers are unaffected, since the getter and setter stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Leopard.Data;
 namespace SolroTia.PSIF.Core
@@ -241,6 +242,31 @@
 			set{x.SetValue("ClearExpireDate",value);}
 		}
 		/// <summary>
+		///剩余清账金额低于该值(半分)时视为已清账
+		///</summary>
+		private const double ClearTolerance=0.005;
+		/// <summary>
+		///截至指定日期的清账逾期天数,未逾期、已清账或未设置清账到期日时返回0
+		///</summary>
+		///<param name="date">截至日期,忽略时间部分</param>
+		///<exception cref="FormatException">未清账且清账到期日不是有效日期</exception>
+		public int GetClearOverdueDays(DateTime date){
+			if(RemainClearAmount<ClearTolerance) return 0;
+			string expireDate=ClearExpireDate;
+			if(string.IsNullOrEmpty(expireDate) || expireDate.Trim().Length==0) return 0;
+			DateTime expire=DateTime.Parse(expireDate,CultureInfo.InvariantCulture);
+			int days=(date.Date-expire.Date).Days;
+			return days>0?days:0;
+		}
+		/// <summary>
+		///截至指定日期清账是否逾期,到期日当天不算逾期
+		///</summary>
+		///<param name="date">截至日期,忽略时间部分</param>
+		///<exception cref="FormatException">未清账且清账到期日不是有效日期</exception>
+		public bool IsClearOverdue(DateTime date){
+			return GetClearOverdueDays(date)>0;
+		}
+		/// <summary>
 		///属性ClearStatus,Int32 账单清账状态
 		///</summary>
 		public int ClearStatus{
